The tests that stand in their own backend for the game services only look at what comes back to the game. What the game sent is thrown away, so a wrong field name, a wrong method or a request sent twice goes unnoticed there, and the voice retry test knows its requests only from log lines. The tests should check what reaches the backend: one POST per request, camelCase names, each request's own data and its own answer, and voice retries that really arrive. The existing checks must all stay.

The helper behind the failure cases, `ServeOnce`, opens an `HttpListener` on a free loopback port, waits for one context, writes a status and a body, and closes. It never touches `context.Request`. Whatever the game posts is accepted without a look, so any test built on it can only speak about the answer side of the exchange.

That is a real gap, because the request is half of the contract. If the serializer began to write `UserId` where `userId` belongs, a canned 500 would still come back as a 500 and the failure test would still see its one `OnError`. The stand-in backend is the one place where a test can look at the raw bytes, and it drops them.

The second limit is that the helper answers exactly once. After the first context it calls `listener.Close()`, so a resend meets a closed port. The test may or may not trip over that, depending on how the client reports it, and in no case does it say plainly that two requests were made. It also rules out a test that sends two requests in turn.

The voice retry test works round this by pointing `GameServicesBaseUrl` at `savedUrl + "/down"` and counting log lines: one text for asking, one for failing. The timing part of that test is sound and I keep it. But the log says the game meant to ask; it does not say that anything arrived. Two refused asks should be two requests at the server, and that can be counted there.

So I replace the helper with a small nested class, `StubBackend`, which serves in a loop, keeps each request's method, path and body, and answers from a queue. An alternative is to hand `ServeOnce` a callback that receives the request, but it would still serve one request only, and each test would need its own locking and list. Another is to look inside the shared world backend. That is outside these lines, and it probably parses what it gets, whereas I want the raw text.

When the queue is down to its last answer, that answer repeats. I choose this over refusing extra requests because an unexpected resend then gets an ordinary answer, lands in the list, and makes the count wrong in a readable way. It also means the retry test needs just one scripted 500 for both of its refused asks.

Take the retry test with values. Under the present lines the first two asks go to the `/down` address, and `log.Count(Failed)` is 2 at the end; nothing else is known about them. Under the new lines both go to the stub, each gets status 500, `log.Count(Failed)` is still required to be 2, and `stub.Requests` must also hold two entries with the same path. The failure text is probably logged for any error answer, so a 500 should serve as well as the old address did.

Now the failure case with 500 and an empty body. Today the message must equal `500 Internal Server Error` and there is one error. Those assertions remain, and the stub must in addition hold exactly one request. If the client silently posted twice and raised one error, the present helper would have shut before the second post; the new one counts 2 and `Assert.Single` fails. The case with status 0 does not use the stub, so it has no list to check and is skipped for that assertion only.

The new test sends two requests in turn: a `PlayerRequest` with `UserId` of `someone`, then a `KarmaRequest` with `me-id` and `other-id`. The stub answers 500 and then the JSON `null`. The first must end in `500 Internal Server Error` and the second in `Empty Response`, the same two texts the failure theory already expects. Different answers make a mix-up between the two requests visible, which equal ones would hide.

For the bodies I match text and do not parse. A parser may accept names in any case, which is the very thing I want to pin, and the test would have to choose a JSON library. `AssertField` looks for the quoted camelCase name, a colon and the quoted value, with optional white space, and then refuses the PascalCase spelling. For `someone`, a body with `"userId":"someone"` passes and one with `"UserId":"someone"` fails. The opening quote keeps `banUserId` from being taken for `userId`.

I leave the value of `Operation` alone and check only that the name `operation` is there. Whether the enum travels as a number or as its name is not something these lines settle, and a guess would make the test assert my assumption. I do not check a key on the request here either, for the same reason.

Threads need some care. The serving loop runs on the pool while the test advances frames on its own thread, so the list and the queue share one lock and `Requests` returns a copy. A request is recorded before its answer is written, so by the time the game raises `OnError` the entry is already there and no extra wait is needed. The few frames after the last error, as in the failure test, give a stray second post some chance to show.

The stub has to outlive a single exchange, so something must close it. I keep it in a field that `UseStub` sets along with the base URL, and the class's `Dispose` closes it in the `finally` part, so it is closed even when leaving the room goes wrong. Closing makes the pending `GetContextAsync` fail, which ends the serving task; nobody awaits that task, so the failure goes no further. Wrapping tests in `using` would work too, but it would indent the whole retry test for no gain.

What the tests should pin down is then clear: the method, the names, the values that belong to each request, the number of arrivals, and which answer reached whom. The game's own code is untouched. If the new test fails on its first run, the recorded body is the place to look, since the camelCase expectation is about what is really sent.

@@ -29,6 +29,7 @@
     private readonly string savedName = Preferences.PlayerName;
     private readonly int savedLevel = Preferences.LastPlayedLevel;
     private readonly string savedUrl;
+    private StubBackend stub; // set by UseStub
 
     public NetworkTests()
     {
@@ -59,6 +60,10 @@
             PlayerPrefs.SetString("MyUser", savedUser);
             Preferences.PlayerName = savedName;
             Preferences.LastPlayedLevel = savedLevel;
+            if (stub != null)
+            {
+                stub.Dispose();
+            }
             log.Dispose();
         }
         Assert.Equal(0, log.Count("[Exception]"));
@@ -301,7 +306,7 @@
         const string Failed = "error requesting an available server";
         string room = HostRoom("Retry host");
         Sound.Initialize();
-        Backend.GameServicesBaseUrl = savedUrl + "/down";
+        UseStub().Answer(500, string.Empty);
         Assert.True(Sound.Connect("Retry host", room, true));
         List<float> asked = new List<float>();
         DateTime deadline = DateTime.UtcNow.AddSeconds(30);
@@ -326,6 +331,9 @@
         Assert.InRange(second, 2 * first - 0.1f, 2 * first + 0.1f);
         Until(() => TeamSpeakServer.ClientsIn(room).Length == 1);
         Assert.Equal(2, log.Count(Failed));
+        PostedRequest[] refused = stub.Requests; // both asks really went out, to the same place
+        Assert.Equal(2, refused.Length);
+        Assert.Equal(refused[0].Path, refused[1].Path);
         Sound.Disconnect();
     }
 
@@ -367,8 +375,40 @@
     }
 
     /// <summary>
+    /// What reaches the backend: each request is one POST with camelCase names and its own data,
+    /// and each ends with the answer to itself, whatever the one before it got.
+    /// </summary>
+    [Fact]
+    public void Request_OneAfterAnother_EachPostsItsOwnDataAndGetsItsOwnAnswer()
+    {
+        UseStub().Answer(500, string.Empty).Answer(200, "null");
+        List<string> voiceErrors = new List<string>();
+        GetVoiceServer voice = new GetVoiceServer();
+        voice.OnError += voiceErrors.Add;
+        voice.Send(new PlayerRequest { Operation = PlayerOperation.GET_VOICE_SERVER, UserId = "someone" });
+        Until(() => voiceErrors.Count > 0);
+
+        List<string> karmaErrors = new List<string>();
+        UpdateKarmaPoints karma = new UpdateKarmaPoints();
+        karma.OnError += karmaErrors.Add;
+        karma.Send(new KarmaRequest { Operation = KarmaOperation.BAN_USER, UserId = "me-id", BanUserId = "other-id" });
+        Until(() => karmaErrors.Count > 0);
+        EngineHost.Frames(3);
+
+        Assert.Equal("500 Internal Server Error", Assert.Single(voiceErrors));
+        Assert.Equal("Empty Response", Assert.Single(karmaErrors));
+        PostedRequest[] posted = stub.Requests;
+        Assert.Equal(2, posted.Length);
+        Assert.All(posted, p => Assert.Equal("POST", p.Method));
+        Assert.All(posted, p => Assert.Contains("\"operation\"", p.Body));
+        AssertField(posted[0].Body, "userId", "someone");
+        AssertField(posted[1].Body, "userId", "me-id");
+        AssertField(posted[1].Body, "banUserId", "other-id");
+    }
+
+    /// <summary>
     /// An error envelope (its data is the message), a body that is no envelope, the JSON null and
-    /// an HTTP failure all end in one OnError and no OnComplete.
+    /// an HTTP failure all end in one OnError and no OnComplete; those the stub answers are sent once.
     /// </summary>
     [Theory]
     [InlineData(0, null, "A user can't ban themselves")]
@@ -379,7 +419,7 @@
     {
         if (status != 0)
         {
-            Backend.GameServicesBaseUrl = ServeOnce(status, body);
+            UseStub().Answer(status, body);
         }
         UpdateKarmaPoints request = new UpdateKarmaPoints();
         int completed = 0;
@@ -390,6 +430,10 @@
         Until(() => errors.Count > 0);
         EngineHost.Frames(3);
         Assert.Equal(0, completed);
+        if (status != 0)
+        {
+            Assert.Single(stub.Requests);
+        }
         string error = Assert.Single(errors);
         if (message != null)
         {
@@ -445,26 +489,89 @@
         return address;
     }
 
-    /// <summary>A base URL on 127.0.0.1 that answers one request with this status and body.</summary>
-    private static string ServeOnce(int status, string body)
-    {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add(url + "/");
-        listener.Start();
-        Task.Run(async () =>
-        {
-            HttpListenerContext context = await listener.GetContextAsync();
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.StatusCode = status;
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
-            listener.Close();
-        });
-        return url;
+    /// <summary>Points the game at a backend of this test only, which Dispose closes.</summary>
+    private StubBackend UseStub()
+    {
+        stub = new StubBackend();
+        Backend.GameServicesBaseUrl = stub.BaseUrl;
+        return stub;
+    }
+
+    /// <summary>The JSON holds the value under this camelCase name, and has no PascalCase twin of it.</summary>
+    private static void AssertField(string json, string name, string value)
+    {
+        Assert.Matches("\"" + name + "\"\\s*:\\s*\"" + value + "\"", json);
+        Assert.DoesNotContain("\"" + char.ToUpperInvariant(name[0]) + name.Substring(1) + "\"", json);
+    }
+
+    /// <summary>One request as it reached the stub.</summary>
+    private sealed class PostedRequest
+    {
+        public string Method;
+        public string Path;
+        public string Body;
+    }
+
+    /// <summary>
+    /// A backend on 127.0.0.1 that keeps every request and gives the scripted answers in order;
+    /// the last answer repeats, so a request too many shows in Requests.
+    /// </summary>
+    private sealed class StubBackend : IDisposable
+    {
+        public readonly string BaseUrl;
+        private readonly HttpListener listener = new HttpListener();
+        private readonly List<PostedRequest> requests = new List<PostedRequest>(); // also the lock
+        private readonly Queue<KeyValuePair<int, string>> answers = new Queue<KeyValuePair<int, string>>();
+
+        public StubBackend()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            BaseUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            listener.Prefixes.Add(BaseUrl + "/");
+            listener.Start();
+            Task.Run(() => Serve());
+        }
+
+        public PostedRequest[] Requests { get { lock (requests) { return requests.ToArray(); } } }
+
+        public StubBackend Answer(int status, string body)
+        {
+            lock (requests)
+            {
+                answers.Enqueue(new KeyValuePair<int, string>(status, body));
+            }
+            return this;
+        }
+
+        public void Dispose()
+        {
+            listener.Close(); // fails the pending wait, which ends Serve
+        }
+
+        private async Task Serve()
+        {
+            while (true)
+            {
+                HttpListenerContext context = await listener.GetContextAsync();
+                PostedRequest request = new PostedRequest { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath };
+                using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                {
+                    request.Body = await reader.ReadToEndAsync();
+                }
+                KeyValuePair<int, string> answer;
+                lock (requests)
+                {
+                    requests.Add(request);
+                    answer = answers.Count > 1 ? answers.Dequeue() : answers.Peek();
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(answer.Value);
+                context.Response.StatusCode = answer.Key;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+        }
     }
 
     /// <summary>Copies the console (the engine's log) and counts lines holding a text.</summary>
